The Mag filter's choice list sorts badly when magnifications have decimals. "1.25", "2.5", "4" and "10" appear as 4, 10, 2.5, 1.25. The list should run in true numeric order so users can find a magnification quickly. Whole-number lists must keep today's order.

GetMagCategoryList sorts magnification strings by left-padding each one to the length of the longest, then sorting, then trimming the spaces back off. That works for whole numbers, where the longest text is also the widest number. Objective magnifications probably include fractional values, and for those the full text length is the wrong yardstick. With "1.25", "2.5", "4" and "10" the width is 4, so the padded values are "1.25", " 2.5", "   4" and "  10". A space sorts before any digit, so the values with the most padding come first and the list reads 4, 10, 2.5, 1.25.

The fix keeps the existing pad, sort and trim approach but aligns only the whole-number part, meaning the text before the first '.'. MaxLength becomes the widest integer part. Each value gets exactly enough leading spaces to bring its integer part up to that width, and its fraction trails behind. For the same four values the width is 2, the padded texts are " 1.25", " 2.5", " 4" and "10", and they sort to 1.25, 2.5, 4, 10. I considered parsing the texts as numbers and sorting numerically instead. That needs a culture decision and a fallback for values that do not parse, such as ones with a unit suffix. Keeping a string comparison leaves such texts behaving as they do today. A small static helper returns the integer-part length, so the max loop and the padding loop compute it the same way.

Whole-number lists do not change. Without a '.', the integer part is the whole text, so "4", "10" and "100" still pad to "  4", " 10" and "100". The trim loop still strips the padding, because only leading spaces are added. The returned texts therefore still equal Objective.Mag exactly, and CheckSearchObjective keeps matching them. Blank magnifications are still skipped before they count toward the width. A decimal comma is not treated as a separator, so such values are aligned on their whole text.

A test should cover a mixed list ("10", "1.25", "4", "2.5") and check that it comes back as NONE_TEXT, "1.25", "2.5", "4", "10". A second test should confirm that an all-integer list keeps its current order.

@@ -256,17 +256,20 @@
                 if (item.Mag.Trim().Length == 0) {
                     continue;
                 }
-                if (MaxLength < item.Mag.Length) {
-                    MaxLength = item.Mag.Length;
+                int IntLength = GetIntegerPartLength(item.Mag);
+                if (MaxLength < IntLength) {
+                    MaxLength = IntLength;
                 }
                 MagList.Add(item.Mag);
             }
 
             // ソートするために桁そろえを行う
             for (int i = 0; i < MagList.Count; i++) {
-                // Example: "4", "10" and "100" give a width of 3 and become "  4", " 10" and
-                // "100", so values with fewer digits carry leading spaces when compared.
-                MagList[i] = MagList[i].PadLeft(MaxLength);
+                // Only the whole-number part is aligned: "1.25", "2.5", "4" and "10" give a width
+                // of 2 and become " 1.25", " 2.5", " 4" and "10", so values with fewer integer
+                // digits carry leading spaces when compared and fractions follow them.
+                int PadWidth = MaxLength - GetIntegerPartLength(MagList[i]);
+                MagList[i] = MagList[i].PadLeft(MagList[i].Length + PadWidth);
             }
 
             MagList.Sort();
@@ -284,6 +287,16 @@
             }
 
             return new SearchSelectItem("Mag", MagList);
+        }
+
+        /// <summary>
+        /// Returns the length of the text before the first decimal point, or the whole length
+        /// when there is none; magnifications are aligned on this part for sorting.
+        /// </summary>
+        private static int GetIntegerPartLength(string sMag)
+        {
+            int DotIndex = sMag.IndexOf('.');
+            return (DotIndex < 0) ? sMag.Length : DotIndex;
         }
 
         //-------------------------------------
